When an identity token is malformed, the validator's error does not say which part is at fault: a bad header, payload, signature, `exp` or `nbf` all give `invalid_identity_token` followed by a bare library message. Some bad times do worse and throw out of `ValidateAsync`, such as an `exp` written in milliseconds. An `exp` near the end of year 9999 throws too, although it is a valid time.

Every such failure should be a failed result that keeps the `invalid_identity_token` prefix and names the segment or claim. Extreme but representable times should simply be compared. The other error texts must stay as they are.

`ValidateAsync` is meant to turn a bad token into a failed result, and its catch does so for three exception types: `FormatException`, Newtonsoft's `JsonException` and `CryptographicException`. All of them come out as `invalid_identity_token: ` plus the exception's own message. That message is written by a library which knows nothing about tokens, so it cannot say whether the header, the payload, the signature or a claim was being read at the time.

The header and payload are each decoded and parsed in one expression, and the signature is decoded further down with a bare `Base64Url.Decode(parts[2])`. If the payload is base64url of the text `hello`, the result today carries only the parser's complaint about an unexpected character. The same text in the header gives the same kind of complaint. With the segment named, the payload case reads `invalid_identity_token: payload is not a JSON object: ` followed by that parser message, so the detail survives and the location is added.

The time claims have a second problem, which is the more serious one. `exp` is cast to `long?` and handed to `DateTimeOffset.FromUnixTimeSeconds`, which accepts nothing above 253402300799. An issuer that mistakenly writes milliseconds sends something like 1700000000000, and the call throws `ArgumentOutOfRangeException`. The filter does not list that type, so it escapes. Because `ValidateAsync` is not an async method, it is thrown straight at the caller instead of arriving in the task. A number too large for a `long`, or an object in place of a number, gets out in a similar way through `OverflowException` or `ArgumentException`.

The third case is a time that is perfectly representable. With `exp` at 253402300799 and a skew of 300 seconds, the conversion succeeds, but adding `options.ClockSkew` runs past the end of `DateTimeOffset` and throws. Somebody might well use that value to mean "never expires". Subtracting the skew from an `nbf` at the very start of the range fails in the mirrored way. Neither token is malformed, so a failed result would be the wrong answer here; the comparison itself has to cope.

The quick remedy would be to add `ArgumentException` and `OverflowException` to the filter in `ValidateAsync`. I don't want that. It would cover the whole of `Validate`, so an argument error caused by the options would be reported as a bad token, and the text would still not name the claim. It would also refuse the year 9999 token. Translating the exception next to the value being read keeps the net narrow and is the only spot where the name is known.

So I want three small private helpers: one decodes a segment, one parses a segment as a JSON object on top of that, and one reads a time claim. Each rethrows as `FormatException` with the name in front and the cause as inner exception. The existing catch already handles `FormatException` and adds the prefix, so no new result path is needed. The JSON exception is now always wrapped before it gets there, so its term can leave the filter, and the comment there has to describe the new situation.

In the decoding helper I catch every exception. The body is a single call on a string that is already known to be there, so anything it throws means the segment cannot be decoded. I am not certain that the library uses `FormatException` for every bad input, a text of impossible length for instance, and this way it does not matter. The time helper lists its types explicitly, because the ways a cast and a range check fail are well known.

For the skew I move it to the other side: `exp` is compared with `now - options.ClockSkew` and `nbf` with `now + options.ClockSkew`. For ordinary values this is the same inequality, so `exp` 1000 with 300 seconds still passes until second 1300, boundary included. The current time is far from both ends of the range, so no sensible skew overflows. A missing or null `exp` still gives `identity_token_expired`, and a missing `nbf` is still ignored.

Order matters too. The signature is still decoded where it is today, and `nbf` is still read only after the expiry check, so a token that is both expired and carrying a broken `nbf` keeps reporting the expiry. The string casts on `alg` and `kid` can also throw for an object value; that concerns header fields rather than segments or times, and I leave it alone.

Tests should pin the prefix and the name for a broken header, payload and signature, and for `exp` as `"soon"`, as an object and as 1700000000000. With a properly signed token, `exp` at 253402300799 and a non-zero skew should succeed. Two more cases just inside and just outside the skew would guard the rearranged comparisons. I would not assert the library's part of the message, since it may differ between platforms.

@@ -40,10 +40,11 @@
                 // cancellation token is never consulted.
                 return Task.FromResult(Validate(identityToken, options));
             }
-            catch (Exception ex) when (ex is FormatException || ex is Newtonsoft.Json.JsonException || ex is CryptographicException)
-            {
-                // Only malformed base64, JSON or RSA key data become a result here; other
-                // exception types reach the caller.
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                // A malformed segment, exp or nbf arrives as a FormatException that names it.
+                // Malformed RSA key data becomes a result here too; other exception types reach
+                // the caller.
                 return Task.FromResult(Fail("invalid_identity_token: " + ex.Message));
             }
         }
@@ -64,8 +65,8 @@
                 return Fail("invalid_identity_token: not a signed JWT");
             }
 
-            JObject header = JObject.Parse(Encoding.UTF8.GetString(Base64Url.Decode(parts[0])));
-            JObject payload = JObject.Parse(Encoding.UTF8.GetString(Base64Url.Decode(parts[1])));
+            JObject header = ParseSegment(parts[0], "header");
+            JObject payload = ParseSegment(parts[1], "payload");
             // When the header has no kid, keyId stays null and every RSA key is tried.
             string algorithm = (string)header["alg"];
             string keyId = (string)header["kid"];
@@ -92,7 +93,7 @@
             // The signed input is the first two segments exactly as received, joined by a dot, not
             // re-encoded JSON.
             byte[] signedData = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
-            byte[] signature = Base64Url.Decode(parts[2]);
+            byte[] signature = DecodeSegment(parts[2], "signature");
             bool signatureValid = false;
             foreach (JsonWebKey key in keys)
             {
@@ -132,18 +133,19 @@
             }
 
             DateTimeOffset now = DateTimeOffset.UtcNow;
-            long? expires = (long?)payload["exp"];
+            DateTimeOffset? expires = ReadTime(payload, "exp");
             // exp is required, and the token is accepted until exp plus ClockSkew. For example,
-            // exp 1000 with a 300-second skew passes until second 1300.
-            if (expires == null || DateTimeOffset.FromUnixTimeSeconds(expires.Value) + options.ClockSkew < now)
+            // exp 1000 with a 300-second skew passes until second 1300. The skew is applied to
+            // the current time, because adding it to an exp in year 9999 could overflow.
+            if (expires == null || expires.Value < now - options.ClockSkew)
             {
                 return Fail("identity_token_expired");
             }
 
-            long? notBefore = (long?)payload["nbf"];
+            DateTimeOffset? notBefore = ReadTime(payload, "nbf");
             // nbf is optional; when present, the token is accepted from nbf minus ClockSkew
             // onward.
-            if (notBefore != null && DateTimeOffset.FromUnixTimeSeconds(notBefore.Value) - options.ClockSkew > now)
+            if (notBefore != null && notBefore.Value > now + options.ClockSkew)
             {
                 return Fail("identity_token_not_yet_valid");
             }
@@ -171,6 +173,48 @@
                 User = new ClaimsPrincipal(new ClaimsIdentity(claims, "oidc", JwtClaimTypes.Name, JwtClaimTypes.Role)),
                 SignatureAlgorithm = algorithm
             };
+        }
+
+        private static byte[] DecodeSegment(string segment, string name)
+        {
+            try
+            {
+                return Base64Url.Decode(segment);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the decoder throws, the segment is what it could not read.
+                throw new FormatException(name + " is not valid base64url: " + ex.Message, ex);
+            }
+        }
+
+        private static JObject ParseSegment(string segment, string name)
+        {
+            string json = Encoding.UTF8.GetString(DecodeSegment(segment, name));
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new FormatException(name + " is not a JSON object: " + ex.Message, ex);
+            }
+        }
+
+        private static DateTimeOffset? ReadTime(JObject payload, string name)
+        {
+            try
+            {
+                // A missing or null claim gives null.
+                long? seconds = (long?)payload[name];
+                return seconds == null ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                // The claim is not a number, or lies outside the range of DateTimeOffset, as a
+                // time in milliseconds does.
+                throw new FormatException(name + " is not a valid time: " + ex.Message, ex);
+            }
         }
 
         private static bool TryGetHashAndPadding(string algorithm, out HashAlgorithmName hash, out RSASignaturePadding padding)
